The settings form checks each numeric field (expiry days, scan delay, backup interval, backups kept) and then parses the same text a second time when it builds the settings. Each field should be read once, so the check and the saved value cannot drift apart.

In `BuildAsync`, the local `BadRange` runs `int.TryParse` on each of the four texts and throws the parsed value away. Further down, `int.Parse` runs again on the same four properties to fill `ExpiryAlertDays`, `ScanDuplicateMs`, `AutoBackupHours` and `BackupKeepCount`. A comment explains that these `int.Parse` calls cannot throw because `BadRange` already rejected the same texts. That safety holds only as long as someone keeps both halves in step. If a new numeric field gets a `BadRange` guard but is parsed from a different property, or gets a parse with no guard, nothing catches it. The duplicated parse is the weakness, and the comment exists only to justify it.

I want the validator to hand back the value it parsed. My plan is to turn the local function into `InRange(text, min, max, out int value)`. Its test becomes the positive form, `int.TryParse(...) && value >= min && value <= max`, and each guard becomes `if (!InRange(..., out var x)) return Fail(...)`. The assignments to `current` then use those variables directly. I could instead have a helper return `int?` and null-check it, but the `out` pattern matches how `TryParse` is already used here. It also keeps each guard on one line with its own `Fail` message. C#'s definite-assignment rules accept the variables after the early return, because an `out` argument is always assigned by the call.

Behaviour has to stay identical. `int.TryParse(string, out int)` and `int.Parse(string)` use the same integer style and culture, so any text the old guard accepted parses to the same number as before. The bounds stay inclusive and the messages stay the same. For "721" in the backup hours field, the old code has `BadRange` return true and shows "Intervalle de sauvegarde invalide (1 à 720 heures).". The new `InRange` returns false and shows the same message. For "0" in expiry days, both versions accept it and store 0 in `ExpiryAlertDays`. The comment that justified the `int.Parse` calls becomes obsolete and goes away. The comment above the validator is rewritten to describe its new meaning and keeps the same examples.

A test should pin the limits at both ends: 0 and 3650 accepted for expiry days, and 1 and 720 accepted but 721 rejected for backup hours. It should also check that an accepted text lands unchanged in the built `ShopSettings`.

@@ -214,14 +214,15 @@
     {
         Error = null;
         if (string.IsNullOrWhiteSpace(ShopName)) return Fail("Le nom du commerce est obligatoire.");
-        // True when the text is not an integer or lies outside min..max, bounds included. For
-        // example, "0" passes for expiry days, but "721" fails for backup hours.
-        bool BadRange(string text, int min, int max)
-            => !int.TryParse(text, out var value) || value < min || value > max;
-        if (BadRange(ExpiryAlertDaysText, 0, 3650)) return Fail("Jours d'alerte d'expiration invalides.");
-        if (BadRange(ScanDuplicateMsText, 0, 5000)) return Fail("Délai anti double-lecture invalide (0 à 5000 ms).");
-        if (BadRange(AutoBackupHoursText, 1, 720)) return Fail("Intervalle de sauvegarde invalide (1 à 720 heures).");
-        if (BadRange(BackupKeepCountText, 1, 1000)) return Fail("Nombre de sauvegardes conservées invalide (1 à 1000).");
+        // True when the text is an integer within min..max, bounds included; the parsed value is
+        // handed back so each text is read only once. For example, "0" passes for expiry days,
+        // but "721" fails for backup hours.
+        bool InRange(string text, int min, int max, out int value)
+            => int.TryParse(text, out value) && value >= min && value <= max;
+        if (!InRange(ExpiryAlertDaysText, 0, 3650, out var expiryAlertDays)) return Fail("Jours d'alerte d'expiration invalides.");
+        if (!InRange(ScanDuplicateMsText, 0, 5000, out var scanDuplicateMs)) return Fail("Délai anti double-lecture invalide (0 à 5000 ms).");
+        if (!InRange(AutoBackupHoursText, 1, 720, out var autoBackupHours)) return Fail("Intervalle de sauvegarde invalide (1 à 720 heures).");
+        if (!InRange(BackupKeepCountText, 1, 1000, out var backupKeepCount)) return Fail("Nombre de sauvegardes conservées invalide (1 à 1000).");
 
         // Partir des paramètres existants pour ne jamais écraser un réglage non affiché ici.
         var current = JsonSerializer.Deserialize<ShopSettings>(JsonSerializer.Serialize(await settings.GetAsync()))!;
@@ -239,14 +240,12 @@
         current.ReceiptFooter = ReceiptFooter.Trim();
         current.LowStockAlerts = LowStockAlerts;
         current.ExpiryEnabled = ExpiryEnabled;
-        // These int.Parse calls cannot throw, because BadRange already rejected the same texts
-        // above.
-        current.ExpiryAlertDays = int.Parse(ExpiryAlertDaysText);
+        current.ExpiryAlertDays = expiryAlertDays;
         current.BlockOutOfStockSales = BlockOutOfStockSales;
-        current.ScanDuplicateMs = int.Parse(ScanDuplicateMsText);
+        current.ScanDuplicateMs = scanDuplicateMs;
         current.AutoBackupEnabled = AutoBackupEnabled;
-        current.AutoBackupHours = int.Parse(AutoBackupHoursText);
-        current.BackupKeepCount = int.Parse(BackupKeepCountText);
+        current.AutoBackupHours = autoBackupHours;
+        current.BackupKeepCount = backupKeepCount;
         current.BackupFolder = string.IsNullOrWhiteSpace(BackupFolder) ? null : BackupFolder;
 
         // The hidden list is rebuilt entirely from the checkboxes, so after a save it only holds
